Replies whose command class and PID the reader does not know come back untyped with only a console note. Any response the library has no class for, including a GET reply for a standard PID that only has a SET class or a vendor PID added in newer firmware, cannot be waited for by type. Every new PID means editing the shared parser. Applications should be able to plug in their own parser for GET or SET replies to PIDs the library does not handle. Built-in mappings must stay exactly as they are, and a faulty plug-in must not disturb the read loop.

ParsePackage is a two-level switch. The outer level picks on the command class and the inner level on the parameter ID. Each known GET or SET response PID maps to one concrete class built from the already parsed package. Both inner switches end in a default branch that writes "Received unimplemented get command response of type: ..." or the set equivalent, then returns the package unchanged. The comment above the GET default says what happens next: the untyped package is queued, a caller waiting for a specific subtype never matches it, and the cleaning thread drops it after TimeToLive.

So the only way to get a typed reply is to add a case to this switch. Callers such as the product models wait for a type through WaitForPackageOfTypeFrom on the shared ReaderQueue, for example GetLedDisplayTest or GetSensorValuePackage. An application that talks to a fixture with a PID this library does not list has no hook at all. The GET switch also has gaps among standard PIDs. E120_DMX_START_ADDRESS has a SET mapping to SetDMXStartAddress but no GET mapping, so a GET reply for the start address always lands in the default branch.

I want a small registration table that lives on the reader. It maps a command class plus a PID to a function that takes the checked ReceivedPackage and returns the package to queue. Since ReaderQueue derives from Reader, the table becomes reachable through the shared instance as RDMLib.RDMLib.Reader, the same object callers already use to wait for packages. Registration is a public method taking the command class, the PID and a Func<ReceivedPackage, ReceivedPackage>. Unregistration is a second method that reports whether anything was removed.

The main design question is where the table is consulted. One option is to check it before the outer switch, so registered parsers override everything. That would let an application replace a built-in class. It would also change what existing callers receive whenever some other piece of code registers something, and it could reroute discovery responses, which today must give null so they never reach the main queue. I choose to consult the table only inside the two default branches. Every PID that already has a class keeps that class whatever is registered. DISCOVERY_COMMAND_RESPONSE still returns null, and the outer default for unknown command classes is untouched. The registration method rejects any command class other than GET_COMMAND_RESPONSE and SET_COMMAND_RESPONSE with an ArgumentException, because a parser registered for another class could never run. A null parser is rejected with ArgumentNullException for the same reason: it would only fail later on the read thread.

Registering for a PID that already has a built-in class is accepted but has no effect. I say so in the doc comment rather than keep a second copy of the case list to check against, because that copy would drift from the switch.

The table needs a key that compares by value. Tuple.Create of the command class and the PID gives a Tuple with structural equality through the default comparer for each enum, which is what I need, and Tuple sits in System, which the file already imports. Registration will likely happen on the UI or application thread while ReaderQueue's read loop is calling ParsePackage on its own thread. A plain Dictionary would be unsafe there, so I use ConcurrentDictionary from System.Collections.Concurrent. That is the one new import. Assigning through the indexer makes a second registration for the same key replace the first, which I document. TryRemove gives the unregister result directly.

A parser supplied from outside can throw. ParsePackage runs inside the reader's read loop. I expect that loop does not guard against exceptions from ParsePackage, since today nothing in the switch can throw except a constructor, but that still has to be checked. Either way, a thrown exception from a plug-in should not be able to disturb reading. The private helper that looks up and runs the parser catches any exception, prints a console line naming the PID and the exception message in the same Console.WriteLine style the file already uses, and falls back to the untyped package. The outcome is then the same as if nothing had been registered, apart from the message. If the parser returns null on purpose, I pass that through. ParsePackage already uses null to mean "nothing to queue" for discovery replies, and the queue treats a null result that way, so a parser can choose to swallow a reply.

The helper uses a try pattern with an out parameter. When no parser is registered it returns false, and the default branch then does exactly what it does today: the same console text and return p. That keeps the unregistered path identical character for character, so nothing an existing caller receives changes unless it registers something. Each default branch declares its own local for the out value with a distinct name, so the two inner switch sections cannot clash inside the enclosing switch.

An example for the present lines: a GET_COMMAND_RESPONSE with ParameterID E120_DMX_START_ADDRESS and two bytes of parameter data passes ParseBytes. ParsePackage prints "Received unimplemented get command response of type: E120_DMX_START_ADDRESS" and returns the plain ReceivedPackage. With no registration, the new lines give exactly that. If the application registered a parser for GET_COMMAND_RESPONSE and E120_DMX_START_ADDRESS that builds its own subclass of ReceivedPackage from p, ParsePackage returns that subclass and prints nothing. WaitForPackageOfTypeFrom for that subclass can then match it.

A second example covers a PID the enum does not name. ParseBytes casts any 16-bit value to RDMEnums.RDM_PID, and the comment there notes that such values reach the default cases. An application can register with a cast PID value, and the tuple key matches the cast value that ParseBytes produced. For a SET_COMMAND_RESPONSE with ParameterID E120_DMX_PERSONALITY, the result stays SetPersonalityPackage even if someone registered a parser for it, because the built-in case is hit before the default.

ParsePIDPackage is a separate path, used when SetExpectedPIDPackage has armed a PID. It builds GetPIDPackage or SetPIDPackage, and returns null for any other command class. I leave it alone, since a caller that armed a generic PID reply expects exactly those classes. I do add a sentence to its doc comment saying registered parsers are not consulted there, so nobody expects otherwise.

Several comments become false and need mending. The class summary says the class "Holds no fields", which is no longer true. The ParsePackage summary says unknown combinations come back unchanged after a console note. The comment above the GET default describes the untyped package being queued without qualification. Each now needs to mention the registered parser. ParseBytes, the discovery branch and the outer default keep their comments as they are.

A test should pin down several behaviours. With nothing registered, an unknown GET or SET PID still returns the same object p. A registered GET parser is used for a GET reply but not for a SET reply with the same PID, because the command class is part of the key. A registration for a PID with a built-in class never changes the built-in result. A parser that returns null makes ParsePackage return null. A parser that throws yields p. Unregistering restores the default behaviour, and its return value is true only when something was removed. Registering with DISCOVERY_COMMAND_RESPONSE or a null parser throws at the call.

@@ -11,6 +11,7 @@
 using RDMLib.Packages.Get;
 using System;
 using RDMLib.Packages.Set;
+using System.Collections.Concurrent;
 
 namespace RDMLib.Reader
 {
@@ -18,10 +19,71 @@
     using RDMLib = global::RDMLib;
 
     /// <summary>
-    /// Holds no fields; ReaderQueue derives from it and calls these methods from its read loop.
+    /// ReaderQueue derives from this class and calls these methods from its read loop. The only
+    /// state held here is the table of parsers registered for response PIDs that ParsePackage
+    /// does not map to a class of its own.
     /// </summary>
     public class Reader
     {
+        // Keyed by command class and PID; concurrent because registration may happen on another
+        // thread while the read loop is parsing.
+        private readonly ConcurrentDictionary<Tuple<RDMEnums.RDM_CommandClass, RDMEnums.RDM_PID>, Func<ReceivedPackage, ReceivedPackage>> registeredParsers =
+            new ConcurrentDictionary<Tuple<RDMEnums.RDM_CommandClass, RDMEnums.RDM_PID>, Func<ReceivedPackage, ReceivedPackage>>();
+
+        /// <summary>
+        /// Registers a parser for a GET or SET response PID that ParsePackage does not map to a
+        /// class of its own. The parser receives the package checked by ParseBytes and returns the
+        /// package to queue, or null to queue nothing. A later registration for the same command
+        /// class and PID replaces the earlier one. PIDs with a built-in class keep that class and
+        /// never reach a registered parser.
+        /// </summary>
+        public void RegisterResponseParser(RDMEnums.RDM_CommandClass commandClass, RDMEnums.RDM_PID pid, Func<ReceivedPackage, ReceivedPackage> parser)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("parser");
+            }
+            if (commandClass != RDMEnums.RDM_CommandClass.GET_COMMAND_RESPONSE && commandClass != RDMEnums.RDM_CommandClass.SET_COMMAND_RESPONSE)
+            {
+                throw new ArgumentException("Only GET and SET command responses can have registered parsers", "commandClass");
+            }
+            registeredParsers[Tuple.Create(commandClass, pid)] = parser;
+        }
+
+        /// <summary>
+        /// Removes the parser registered for the command class and PID; returns false if there
+        /// was none.
+        /// </summary>
+        public bool UnregisterResponseParser(RDMEnums.RDM_CommandClass commandClass, RDMEnums.RDM_PID pid)
+        {
+            Func<ReceivedPackage, ReceivedPackage> removed;
+            return registeredParsers.TryRemove(Tuple.Create(commandClass, pid), out removed);
+        }
+
+        /// <summary>
+        /// Runs the parser registered for the package's command class and PID and returns true,
+        /// or returns false when none is registered. A parser that throws leaves the untyped
+        /// package as the result, so a faulty parser cannot stop the read loop.
+        /// </summary>
+        private bool TryRegisteredParser(ReceivedPackage p, out ReceivedPackage result)
+        {
+            Func<ReceivedPackage, ReceivedPackage> parser;
+            if (!registeredParsers.TryGetValue(Tuple.Create(p.MessageDataBlock.CommandClass, p.MessageDataBlock.ParameterID), out parser))
+            {
+                result = null;
+                return false;
+            }
+            try
+            {
+                result = parser(p);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Registered parser for {0} failed: {1}", p.MessageDataBlock.ParameterID.ToString(), e.Message);
+                result = p;
+            }
+            return true;
+        }
         /// <summary>
         /// Fetches bytes from the shared static controller; callers treat null as no data yet and
         /// buffer the rest, so one array need not hold exactly one frame.
@@ -32,7 +94,8 @@
 
         /// <summary>
         /// Takes a package already checked by ParseBytes and returns the typed wrapper for its
-        /// command class and PID. Unknown combinations come back unchanged after a console note.
+        /// command class and PID. Unknown GET and SET combinations go to a parser registered for
+        /// them; without one they come back unchanged after a console note.
         /// Discovery responses give null, which checkBufferForPackage treats as nothing to queue.
         /// </summary>
         internal ReceivedPackage ParsePackage(ReceivedPackage p)
@@ -144,10 +207,15 @@
                             return new RDMLib.Packages.Get.GetPowerLimitFixedPackage(p);
                         case RDMEnums.RDM_PID.ELVABEX_MAX_SMPS_PRIVATE:
                             return new RDMLib.Packages.Get.GetMaxSMPSPrivatePackage(p);
-                        // The untyped package is still returned and queued, so a caller waiting
-                        // for a specific subtype never matches it and the cleaning thread drops it
-                        // after TimeToLive.
+                        // A registered parser decides the result; without one the untyped package
+                        // is still returned and queued, so a caller waiting for a specific subtype
+                        // never matches it and the cleaning thread drops it after TimeToLive.
                         default:
+                            ReceivedPackage registeredGet;
+                            if (TryRegisteredParser(p, out registeredGet))
+                            {
+                                return registeredGet;
+                            }
                             Console.WriteLine("Received unimplemented get command response of type: {0}", p.MessageDataBlock.ParameterID.ToString());
                             return p;
                     }
@@ -214,6 +282,11 @@
                         case RDMEnums.RDM_PID.ELVABEX_DMX_STARTUP_FUNCTION:
                             return new RDMLib.Packages.Set.SetDmxStartupFunction(p);
                         default:
+                            ReceivedPackage registeredSet;
+                            if (TryRegisteredParser(p, out registeredSet))
+                            {
+                                return registeredSet;
+                            }
                             Console.WriteLine("Received unimplemented set command response of type: {0}", p.MessageDataBlock.ParameterID.ToString());
                             return p;
                     }
@@ -230,6 +303,7 @@
         /// <summary>
         /// Used instead of ParsePackage when SetExpectedPIDPackage has armed a PID; the class
         /// chosen depends only on whether the reply answers a GET or a SET, not on the PID.
+        /// Registered response parsers are not consulted here.
         /// </summary>
         internal ReceivedPackage ParsePIDPackage(ReceivedPackage p)
         {
